When a frame fails partway for a reason other than device loss, the Windows presenter does not recover on later frames. The panel can stay blank while frames are reported as presented, a failed bitmap replacement can make every later frame fail, and a failed upload can leave stale pixels. Each frame should make good whatever the previous one left unfinished, and a panel that keeps refusing the swap chain should keep raising the error. Disposal should also release everything even if one step fails, still raising a failure at the end.

PresentCore builds its state in steps, and each step trusts fields that an earlier one has set. That works while nothing throws. When something throws in the middle, the fields can already claim work that never finished, and the next frame believes them. I want each field to say only what has really happened, so that an ordinary retry on the next frame is enough to recover.

The swap chain shows this most clearly. The field `_swapChain` is assigned first and `_panel.SwapChain` second, inside the branch that runs only when `_swapChain` is null. Take a panel of 800 by 600 at scale 1, so the DPI is 96. If the panel refuses the assignment, the exception leaves with `_swapChain` already set. On the next frame the null test is false, the size differences are 0 and the DPI matches, so neither branch runs and nothing binds the panel again. Drawing goes on into a swap chain the panel never took. With a separate `_bound` flag, creation sets it to false, and the assignment runs whenever it is still false, so the second frame tries the binding again.

I considered holding the new swap chain in a local and storing it only after the panel accepts it. That also repairs the retry, but it means disposing the local on failure, and the field would be null while the exception is being judged. The device-loss check probably consults the swap chain's device when the error code alone does not settle the matter, so I prefer to keep the field set and track the binding on its own. It also avoids allocating fresh buffers for every attempt. A panel that refuses every time now raises on every frame, where today it raises once and then goes quiet; that is the more honest result.

The bitmap has a similar gap. When the frame's pixel size changes, the old bitmap is disposed and the field is overwritten only once `CreateFromBytes` returns. Suppose the frame goes from 640 by 480 to 800 by 600 and the creation throws. `_bitmap` still refers to the disposed 640 by 480 object, so the next frame gets past the null test and reads `SizeInPixels` from it, which probably throws again, on every frame from then on. Setting the field to null straight after the disposal sends the next frame through the null test and into creation.

Lost damage is the quieter problem. Say a frame carries a 100 by 50 region and `SetPixelBytes` throws. The next frame carries a 20 by 20 region elsewhere with `fullUpload` false, so only that small region is copied and the first one stays stale. Callers probably do not send the old region again. With `_uploadOwed`, the failed frame leaves the flag true and the next frame starts with `fullUpload` true. I still have to confirm that a true `fullUpload` widens the damage to the whole frame before the copy, as the name and the resize comment suggest.

I set that flag before the swap chain work rather than just before the copy, because a failed `ResizeBuffers` loses the damage just as surely. It is cleared after the upload block, outside its braces, so a frame with empty damage clears it too. A failure later, while drawing or presenting, leaves it false, which is right because the bitmap already holds the pixels.

Dispose has the same shape of fault at the end of life: if unbinding the panel throws, neither the bitmap nor the swap chain is disposed. Nested `finally` blocks keep the failure propagating, as the comment there promises, while the remaining steps still run. Swallowing the errors would contradict that comment. The one difference is that when two steps fail, the later exception replaces the earlier one, and the comment now says so.

Tests should pin down that a refused binding is attempted again on the next call, that a failed bitmap creation is followed by a fresh one, and that a failed partial upload is followed by a whole-frame upload. Another should check that disposal reaches the swap chain when unbinding throws. These need a real panel or a seam around it, so part of this is probably best checked by hand on Windows.

@@ -23,6 +23,13 @@
     private byte[] _staging = Array.Empty<byte>();
     private float _scale = 1f;
 
+    // True once the panel has accepted the current swap chain.
+    private bool _bound;
+
+    // True while the bitmap may lack pixels from a frame that failed before its upload finished;
+    // the next frame then uploads everything.
+    private bool _uploadOwed;
+
     public Win2DPresenter(CanvasSwapChainPanel panel) => _panel = panel;
 
     public SurfaceFilter Filter { get; set; }
@@ -146,11 +153,16 @@
         // and physical buffers 1.5 times the layout size.
         float dpi = 96f * _scale;
 
+        // Owed until the upload below completes, so a failure on the way there costs the next
+        // frame a full upload instead of losing this frame's damage.
+        fullUpload |= _uploadOwed;
+        _uploadOwed = true;
+
         // A new or resized swap chain has undefined contents, so both paths force a full upload.
         if (_swapChain is null)
         {
             _swapChain = new CanvasSwapChain(CanvasDevice.GetSharedDevice(), (float)_width, (float)_height, dpi);
-            _panel.SwapChain = _swapChain;
+            _bound = false;
             fullUpload = true;
         }
         else if (Math.Abs(_swapChain.Size.Width - _width) > 0.01
@@ -161,6 +173,14 @@
             fullUpload = true;
         }
 
+        // Binding is tracked apart from creation, so a binding that failed is tried again on the
+        // next frame instead of presenting to a swap chain the panel never took.
+        if (!_bound)
+        {
+            _panel.SwapChain = _swapChain;
+            _bound = true;
+        }
+
         int w = frame.Columns;
         int h = frame.Rows;
 
@@ -169,6 +189,9 @@
         if (_bitmap is null || _bitmap.SizeInPixels.Width != w || _bitmap.SizeInPixels.Height != h)
         {
             _bitmap?.Dispose();
+            // Forgotten before the replacement is created: if that throws, the next frame must
+            // not find the disposed bitmap here.
+            _bitmap = null;
             // Alpha is ignored because the framebuffer is opaque.
             _bitmap = CanvasBitmap.CreateFromBytes(_swapChain.Device, new byte[w * h * 4],
                 w, h, DirectXPixelFormat.R8G8B8A8UIntNormalized, 96,
@@ -190,6 +213,7 @@
             FramebufferAccess.CopyRegion(frame, damage, _staging);
             _bitmap.SetPixelBytes(_staging, damage.Left, damage.Top, damage.Width, damage.Height);
         }
+        _uploadOwed = false;
         long t1 = Stopwatch.GetTimestamp();
 
         var size = _swapChain.Size;
@@ -217,11 +241,24 @@
 
     public void Dispose()
     {
-        // Unlike the device-lost path, these steps are not guarded, so a failure here propagates.
-        _panel.SwapChain = null;
-        _bitmap?.Dispose();
-        _swapChain?.Dispose();
-        _bitmap = null;
-        _swapChain = null;
+        // Unlike the device-lost path, a failure here propagates, but only after the remaining
+        // steps have run. If several steps fail, the last failure is the one that surfaces.
+        try
+        {
+            _panel.SwapChain = null;
+        }
+        finally
+        {
+            try
+            {
+                _bitmap?.Dispose();
+            }
+            finally
+            {
+                _bitmap = null;
+                _swapChain?.Dispose();
+                _swapChain = null;
+            }
+        }
     }
 }
